Reading a card on the locker terminal only writes a text summary to the log. To issue a similar card, for example a replacement guest card for the same room and stay, staff must retype the card type, building, room, floors and validity dates by hand. Staff want to take the settings of the card they just read straight into the form. This should be offered only while a read card is available.

Today ReadCard gets a CardInfo out of _locker.ReadCard. When the card is not null, it looks up building and room names by lock number and passes them to LockerHelper.GetReadCardLogMessage. After that the card object is thrown away. The form works on its own _cardInfo, which only changes through the bound properties. Nothing links a card that was read to the values used for the next issue, so reissuing means copying the log by hand.

I will keep the last card from ReadCard in a field. I assign it unconditionally, right before the existing null check, so a failed read clears it and stale data cannot be applied. A new relay command copies the card into the form. Its can-execute is tied to that field, and I raise RaiseCanExecuteChanged after each read. I considered copying the read card into _cardInfo wholesale, but that would skip the setters. The enabled flags from SetUpVisibility, the selected BuildingId and RoomId, and the change notifications would then no longer match the shared card. So the copy goes through CardTypeId, BuildingId, RoomId, Floor, FloorTo, DateFrom and DateTo, in that order.

The order matters. CardTypeId resets DateFrom to now for a clock card, so the dates are assigned last. The first read of Rooms selects the first active room and writes its lock data into _cardInfo. I therefore read Rooms before resolving the building. The building is matched by LockNumber against _buildings. The room is matched by both its LockNumber and its Building.LockNumber, because room lock numbers probably repeat across buildings. Selecting the room through RoomId also sets the building and floor. Floor and FloorTo are then set from the card itself, so a floor card keeps its range. When a lock number matches no loaded building or room, the current selection stays as it is. I use FirstOrDefault rather than SingleOrDefault so that duplicate lock numbers cannot throw.

Take as an example a read guest card with building lock 2, room lock 105, floor 1, and dates from the 3rd at 14:00 to the 5th at 12:00. Now the log shows the summary and the form keeps its init-card defaults. Afterwards, applying the card sets CardTypeId to GuestCard, which enables room and dates. It selects the room whose lock is 105 in building lock 2, sets Floor to 1 and copies both dates. IssueCard's guest branch can then reissue the card unchanged. A read clock card starting at 08:00 gets DateFrom 08:00 and not the current time, because the dates are applied after the type.

A card that was read may carry dates that are not meaningful for its type. That is acceptable, because SaveCard still runs CardInfoValidator before contacting the device. A test should check three things. First, a failed read, where the card is null, disables the command. Second, applying a clock card keeps the card's DateFrom. Third, a room lock number that exists in two buildings resolves to the room in the card's building.

@@ -77,6 +77,19 @@
             get { return _issueCardCommand ?? (_issueCardCommand = new RelayCommand(SaveCard)); }
         }
 
+        private CardInfo _lastReadCard;
+        private RelayCommand _applyReadCardCommand;
+
+        public RelayCommand ApplyReadCardCommand
+        {
+            // Enabled only while the last read returned a card.
+            get
+            {
+                return _applyReadCardCommand ??
+                    (_applyReadCardCommand = new RelayCommand(ApplyReadCard, () => _lastReadCard != null));
+            }
+        }
+
         private readonly BookingService _bookingService;
 
         /// <summary>
@@ -425,6 +438,9 @@
                     message = ViewModelRes.LockerReadCardMessageFailed;
                 }
 
+                _lastReadCard = cardInfo;
+                ApplyReadCardCommand.RaiseCanExecuteChanged();
+
                 if (cardInfo != null)
                 {
                     var buildingName = _buildings.Where(c => c.LockNumber == cardInfo.LockerBuilding).Select(c => c.Name).ToList();
@@ -438,6 +454,35 @@
             {
                 GuiMessageHelper.ErrorMessage(e.Message, false);
             }
+        }
+
+        /// <summary>
+        /// Copies the last card read from the device into the form so a similar card can be issued.
+        /// Building and room are matched by lock number; unknown lock numbers keep the current
+        /// selection. Dates are applied last so a clock card keeps its own start.
+        /// </summary>
+        private void ApplyReadCard()
+        {
+            if (_lastReadCard == null)
+                return;
+
+            CardInfo card = _lastReadCard;
+            CardTypeId = (int) card.CardType;
+
+            var rooms = Rooms;
+            var building = _buildings.FirstOrDefault(c => c.LockNumber == card.LockerBuilding);
+            if (building != null)
+                BuildingId = building.Id;
+
+            var room = rooms.FirstOrDefault(c => c.LockNumber == card.LockerRoom
+                                                 && c.Building.LockNumber == card.LockerBuilding);
+            if (room != null)
+                RoomId = room.Id;
+
+            Floor = card.LockerFloor;
+            FloorTo = card.FloorTo;
+            DateFrom = card.DateFrom;
+            DateTo = card.DateTo;
         }
 
         private void SaveCard()
